The match selection code packs too much into single expressions. The matchmaking screen and the match card keep only a component from a chained creation, then go back through `.gameObject` each time they need the object itself. The room rules and the match table are squeezed onto one line each, with the unknown-match case buried in a conditional. This makes it hard to see what is attached to what, or which value a match has. Each construction should read as plain steps, one fact at a time. The scene, rules, matches and anything callers see must stay exactly the same.

This code assembles game objects by hand, so what a reader most needs to see is which object something hangs on. The present form hides that. The matchmaking screen starts with `Node("MatchMaking", menu, false).AddComponent<MatchMakingController>()`, and only the controller survives in a variable. The object that was just made has no name, although nearly everything that follows is a child of it.

The consequence is a run of detours. `screen.gameObject` appears eight times: for "Home", "Away", "Searching", the gift label, the back button, twice in the `PlayTween` call, and for "Friend timer". Each one asks a component for the object that the first expression held and let go. Nothing is incorrect in that, but the parent of every piece reads as a property of the controller rather than as the screen's own node.

The match card has the same shape in a smaller space. `row` is the `MatchRow` component, so the sprite, the image, the cost, the button and the return value all go through `row.gameObject`. The image is the oddest case: its object is created, turned into a `UISprite`, stored in `row.MatchImage`, and then recovered with `row.MatchImage.gameObject` just to receive a `UIDragScrollView`.

The remedy is to name the object first and attach components second. I keep a local `matchMaking` for the screen's node and a local `card` for the match card, while `screen` and `row` go on meaning the components they mean now. Keeping those two names matters: assignments such as `screen.HomeID` and `screen.BackButton` need no attention, and nobody has to relearn what `row` is. The image gets its own local too, because two components go onto it.

I don't want to outlaw chaining as such. `Node("grid", scroll).AddComponent<UIGrid>()` creates something and never needs the object again, and the cost node on the card is the same, so a single expression suits both. The friend timer is different: `PlayTween(...).gameObject.AddComponent<FriendMatchTimer>()` makes a tween, steps back to its object and adds an unrelated component, all in one breath. There I hold the activator's object in a local and put the timer on it in a separate statement. One `.gameObject` remains, since `PlayTween` hands back something other than the object itself.

The other two constructions are packed differently but suffer from the same habit. The room rules come from a conditional whose first branch is `null` and whose second is an object initializer with three members. Two separate thoughts share the line: an id without a match has no rules, and a match translates into price, goals and seconds. An early return for the first, followed by an initializer with one member per line, lets each stand alone. For an id that finds nothing, say 8, the lambda returns null now and returns null afterwards. For a match with `GoalsToWin` 3 and `MatchTime` 180, both forms give `Goals` 3 and `Seconds` 180.

The match table is the place where a maintainer would most likely want to change a number, and it is the hardest to read: eight members on one line, including a nested `Economy` constructor and the condition `i == 3 || i == 6`. Spread out, the timed matches and the entry price are found at a glance. For `i` equal to 3, both forms set `id` 3, `Name` "Match3", an `Economy` built from "match3", coin and 300, `IsTimeBase` true and `StadiumName` "Stadium3". For `i` equal to 4, the amount is 400 and `IsTimeBase` is false, again in both.

I considered replacing the loop with a query over a range of numbers, since it only fills an array. That would swap one construct for another without helping the part that is hard to read, which is the initializer. I also considered a helper that creates an object and attaches a component in one call, but it would return one of the two and leave the other to be dug out, which is the trouble here in the first place.

Order is the one thing to be careful about. Adding a component can run its startup code, and children probably keep the order in which they are created, so the sequence has to hold. The controller still goes onto the "MatchMaking" node before any child exists, `MatchRow` still goes on before the card's `UISprite`, and the image still receives its sprite before the drag component. The initializer members also keep their order, so the expressions are evaluated as they are today.

Nothing changes for callers. Startup passes `RegisterRoomPlugins` a function that supplies the game server, and the menu is built through `BuildMatchSelection(menu)`; neither signature moves. Node names, the 30 in `TimeCount`, and the "Play" and "OnCancelClick" method names stay as they are, which matters because the latter are plain strings that the compiler doesn't check.

Since this is a change of form only, a test should pin the outcome rather than the phrasing. Useful checks would be that the "MatchMaking" node carries the controller and has the "Home", "Away", "Searching" and "Friend timer" children, that the timer sits on the activator's object with a count of 30, and that the card's image has both its sprite and its drag component. On the data side, matches 3 and 6 should be the only timed ones among 0 to 7, and an unmatched id should yield no rules.

@@ -26,25 +26,27 @@
         matches.StadiumsGrid = Node("grid", scroll).AddComponent<UIGrid>();
         matches.SpriteMatchPrefab = PlayerLoop.BuildPrefab(MatchRowPrefab).GetComponent<MatchRow>();
 
-        var screen = Node("MatchMaking", menu, false).AddComponent<MatchMakingController>();
-        screen.HomeData = Node("Home", screen.gameObject);
+        var matchMaking = Node("MatchMaking", menu, false);
+        var screen = matchMaking.AddComponent<MatchMakingController>();
+        screen.HomeData = Node("Home", matchMaking);
         screen.Home = VersusSlide(screen.HomeData);
         screen.HomeID = Label(screen.HomeData, "name");
         screen.HomeLevel = Label(screen.HomeData, "level");
         screen.HomeEntery = Label(screen.HomeData, "entry");
-        screen.AwayData = Node("Away", screen.gameObject, false);
+        screen.AwayData = Node("Away", matchMaking, false);
         screen.Away = VersusSlide(screen.AwayData);
         screen.AwayID = Label(screen.AwayData, "name");
         screen.AwayLevel = Label(screen.AwayData, "level");
         screen.AwayEntery = Label(screen.AwayData, "entry");
-        screen.SearchObject = Node("Searching", screen.gameObject);
-        screen.GiftLable = Label(screen.gameObject, "gift");
-        var back = ButtonObject(screen.gameObject, "Back button");
+        screen.SearchObject = Node("Searching", matchMaking);
+        screen.GiftLable = Label(matchMaking, "gift");
+        var back = ButtonObject(matchMaking, "Back button");
         back.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SimpleContorller.Instance.OnMatchMakingBackButtonClick()));
         screen.BackButton = back;
-        var timer = PlayTween(screen.gameObject, "MatchMakingActivator", screen.gameObject).gameObject.AddComponent<FriendMatchTimer>();
+        var activator = PlayTween(matchMaking, "MatchMakingActivator", matchMaking).gameObject;
+        var timer = activator.AddComponent<FriendMatchTimer>();
         timer.TimeCount = 30;
-        timer.Parent = Node("Friend timer", screen.gameObject, false);
+        timer.Parent = Node("Friend timer", matchMaking, false);
         timer.Label = Label(timer.Parent, "time");
         Button(timer.Parent, "Cancel button", timer, "OnCancelClick");
     }
@@ -68,20 +70,28 @@
         PvpRoomPlugin.Register(backend, id =>
         {
             var match = Array.Find(matches, m => m.id == id);
-            return match == null ? null : new PvpRoomPlugin.Rules { Price = match.economy.price, Goals = match.GoalsToWin, Seconds = match.MatchTime };
+            if (match == null) return null;
+            return new PvpRoomPlugin.Rules
+            {
+                Price = match.economy.price,
+                Goals = match.GoalsToWin,
+                Seconds = match.MatchTime
+            };
         });
     }
 
     /// <summary>A match card: its banner sprite (the card's atlas), the entry cost, and the button that plays it.</summary>
     static GameObject MatchRowPrefab()
     {
-        var row = new GameObject("Match row").AddComponent<MatchRow>();
-        row.gameObject.AddComponent<UISprite>();
-        row.MatchImage = Node("image", row.gameObject).AddComponent<UISprite>();
-        row.MatchImage.gameObject.AddComponent<UIDragScrollView>();
-        row.Cost = Node("cost", row.gameObject).AddComponent<CostRow>();
-        Button(row.gameObject, "Play button", row, "Play");
-        return row.gameObject;
+        var card = new GameObject("Match row");
+        var row = card.AddComponent<MatchRow>();
+        card.AddComponent<UISprite>();
+        var image = Node("image", card);
+        row.MatchImage = image.AddComponent<UISprite>();
+        image.AddComponent<UIDragScrollView>();
+        row.Cost = Node("cost", card).AddComponent<CostRow>();
+        Button(card, "Play button", row, "Play");
+        return card;
     }
 
     /// <summary>
@@ -93,7 +103,17 @@
         var matches = new MatchData[8];
         for (int i = 0; i < matches.Length; i++)
         {
-            matches[i] = new MatchData { id = i, Name = "Match" + i, economy = new Economy("match" + i, EconomyType.Coin, 100 * i), GoalsToWin = 3, isBotActive = true, IsTimeBase = i == 3 || i == 6, MatchTime = 180, StadiumName = "Stadium" + i };
+            matches[i] = new MatchData
+            {
+                id = i,
+                Name = "Match" + i,
+                economy = new Economy("match" + i, EconomyType.Coin, 100 * i),
+                GoalsToWin = 3,
+                isBotActive = true,
+                IsTimeBase = i == 3 || i == 6,
+                MatchTime = 180,
+                StadiumName = "Stadium" + i
+            };
         }
         return matches;
     }
